The four methods that change the digit picker's limits (ResetMinValues, ResetMaxValues, ResetMinAndMaxValues and ForceToZero) each carry their own check for whether the requested limit is already in force, and their own copy of the flag bookkeeping. The checks are all worded differently, and a comment in ResetMinAndMaxValues describes an early return that cannot happen that way. This makes it hard to see that all four follow one rule. State that rule once and have every method share it. Signatures, resulting values and the cases where a repeat call does nothing must stay exactly as they are.

Each of the four methods does the same three things: it decides whether the requested limit is already applied, records the new limit in isLimitedToMin, isLimitedToMax and isForcedToZero, and calls SetValues with a lower and upper bound. Only the bounds and the flag pattern really differ. The rest is repeated by hand, and the repetition is where the trouble lies, because the guard conditions do not look alike even though they mean the same thing.

ResetMinValues tests that its own flag is set, that it matches the argument, and that isLimitedToMax is null. ResetMaxValues mirrors that with the roles swapped. ResetMinAndMaxValues only asks whether both flags are non-null, and ForceToZero looks at isForcedToZero alone. A reader has to work out the possible flag combinations before trusting that none of these lets a needed rebuild slip through.

The comment in ResetMinAndMaxValues shows how easy it is to get that wrong. It says the early return can happen with false values left by ResetMaxValues(false) or ResetMinValues(false). But ResetMinValues nulls isLimitedToMax, and ResetMaxValues nulls isLimitedToMin, so those calls never leave both flags non-null. The only method that sets both is ResetMinAndMaxValues itself, and it sets both to true. The guard is correct, but the explanation beside it is not.

Going through the assignments, there are only a few patterns for the three flags, in the order min, max, zero. ResetMinValues leaves its argument, null, null. ResetMaxValues leaves null, its argument, null. ResetMinAndMaxValues leaves true, true, null. ForceToZero leaves null, null, its argument. No two methods share a pattern, so every existing guard comes down to one statement: skip if the three flags already equal the pattern this call would write. That is the rule I want to state once, in a private ApplyLimits that takes the pattern and the bounds.

Take MinValue 3 and MaxValue 7. Today ResetMinValues(true) writes true, null, null and calls SetValues(3, 9). A second identical call finds isLimitedToMin true and isLimitedToMax null, and returns. ResetMaxValues(true) then finds isLimitedToMax null, so it writes null, true, null and calls SetValues(0, 7). With the shared comparison, the first call differs from the stored flags and rebuilds with 3 and 9, the second matches on all three and returns, and the third differs on two flags and rebuilds with 0 and 7.

The sequence the misleading comment talks about is worth following as well. ResetMaxValues(false) leaves null, false, null. ResetMinAndMaxValues then sees isLimitedToMin null, does not return, and calls SetValues(3, 7). Under the new lines it asks for true, true, null, which differs from what is stored, so it also calls SetValues(3, 7). The comment can go, and the short explanation of the repeat rule belongs with the shared method, where it is true for every caller.

I considered comparing only the bounds and dropping the flags, since that looks simpler still. It would change behaviour, though. ForceToZero(false) and ResetMaxValues(true) both use 0 and MaxValue, yet switching between them rebuilds today. SetValues probably also repositions the selection, so a skipped rebuild might be noticeable. An enum for the mode would be another option, but it would still need the true or false argument beside it, and the three flags already express that. Keeping them makes the equivalence easy to check.

The first call needs a thought, because the comparison treats null as equal to null. Flags that nothing has assigned yet are all null, and a request of three nulls would then be skipped. None of the four methods can produce one: each passes at least one real bool. So the first call to any of them still reaches SetValues. I also keep the order of writing the flags before calling SetValues, so the state left behind if that call ever threw is the same as now.

The bounds are now worked out before the repeat check, where today they are computed after it. That only means reading MinValue or MaxValue on a call that then does nothing, which should be harmless for configuration properties. The call sites do pass bare nulls by position, which is slightly terse, but the parameter order matches the order the flags are written in, and the calls stay within this class. The Android control passes its own limit arguments straight through to these public methods, so their names, defaults and parameters stay untouched.

A test should pin the transitions rather than the new private method. For each method, a repeated call with the same argument should keep the same CharacteristicValues array instance, while flipping the argument or moving to another method should produce a new one. The pairs most worth covering are ResetMaxValues(false) followed by ResetMinAndMaxValues, ResetMinAndMaxValues followed by ResetMinValues(true), and ResetMaxValues(true) followed by ForceToZero(false), where the bounds are equal but the limits are not.

@@ -105,21 +105,9 @@
         /// </summary>
         public void ResetMinValues(bool limitToMinimum = true)
         {
-			// These tri-state flags skip rebuilding the list when the same limit is asked for
-			// twice in a row. Each reset clears the other flags, so switching from one mode to
-			// another always rebuilds.
-			if (isLimitedToMin != null && limitToMinimum == isLimitedToMin && isLimitedToMax == null)
-			{
-				return;
-			}
-
-            isLimitedToMin = limitToMinimum;
-            isLimitedToMax = null;
-            isForcedToZero = null;
-
             int min = limitToMinimum ? Configuration.MinValue : 0;
 
-            SetValues(min, 9);
+            ApplyLimits(limitToMinimum, null, null, min, 9);
         }
 
         /// <summary>
@@ -127,18 +115,9 @@
         /// </summary>
         public void ResetMaxValues(bool limitToMaximum = true)
         {
-			if (isLimitedToMax != null && limitToMaximum == isLimitedToMax && isLimitedToMin == null)
-			{
-				return;
-			}
-
-			isLimitedToMax = limitToMaximum;
-            isLimitedToMin = null;
-            isForcedToZero = null;
-
             int max = limitToMaximum ? Configuration.MaxValue : 9;
 
-            SetValues(0, max);
+            ApplyLimits(null, limitToMaximum, null, 0, max);
         }
 
         /// <summary>
@@ -146,21 +125,10 @@
         /// </summary>
         public void ResetMinAndMaxValues()
         {
-			// This returns early once both flags are set to anything, even false from an earlier
-			// ResetMaxValues(false) or ResetMinValues(false) call.
-			if (isLimitedToMin != null && isLimitedToMax != null)
-			{
-				return;
-			}
-
-			isLimitedToMin = true;
-            isLimitedToMax = true;
-            isForcedToZero = null;
-
             int min = Configuration.MinValue;
             int max = Configuration.MaxValue;
 
-            SetValues(min, max);
+            ApplyLimits(true, true, null, min, max);
         }
 
         /// <summary>
@@ -168,18 +136,9 @@
         /// </summary>
         public void ForceToZero(bool limitToZero = true)
         {
-			if (isForcedToZero != null && limitToZero == isForcedToZero)
-			{
-				return;
-			}
-
-			isForcedToZero = limitToZero;
-            isLimitedToMax = null;
-            isLimitedToMin = null;
-
             int max = limitToZero ? 0 : Configuration.MaxValue;
 
-            SetValues(0, max);
+            ApplyLimits(null, null, limitToZero, 0, max);
         }
 
         /// <summary>
@@ -188,6 +147,24 @@
         private void SetInitialValues()
         {
             SetValues(Configuration.MinValue, Configuration.MaxValue);
+        }
+
+        /// <summary>
+        /// Records the given limits and rebuilds the values between minValue and maxValue.
+        /// Does nothing when exactly the same limits are asked for twice in a row.
+        /// </summary>
+        private void ApplyLimits(bool? limitToMin, bool? limitToMax, bool? forceToZero, int minValue, int maxValue)
+        {
+            if (limitToMin == isLimitedToMin && limitToMax == isLimitedToMax && forceToZero == isForcedToZero)
+            {
+                return;
+            }
+
+            isLimitedToMin = limitToMin;
+            isLimitedToMax = limitToMax;
+            isForcedToZero = forceToZero;
+
+            SetValues(minValue, maxValue);
         }
 
         /// <summary>
